The language settings screen gives no sign of which language is in use. Every time it opens, the first language in the list is selected, even right after a different one was loaded, and the load button stays active for a language that is already loaded. When no language files exist, the button can still be pressed and does nothing. The list should mark the language last loaded from this screen and preselect it when the screen reopens. The load button should only be usable when a different language is selected.

Today the constructor asks the optimizer for the language files, reads each file's name from its XML, and adds the name to the list box and the path to `_languageFiles` together. Index i in the list box then matches path i. After the loop, index 0 is selected whenever there is at least one item. The load button handler takes `SelectedIndex`, guards against -1, passes the matching path to `draveDorLanguage.Instance.LoadLanguage` and resets this form's labels. Nothing is kept about which file was loaded.

That causes three gaps for the user. Once a language is loaded, the list looks the same as before, so it is not clear which entry is active. When the screen is opened again it selects index 0, not the language just chosen. The load button also stays enabled whatever is selected. That includes the language already in use, and it includes the case with no items at all, where the existing comment admits the button "then does nothing".

The main menu probably builds a fresh form whenever the previous one is disposed, and it disposes the form right after `ShowDialog` returns. So an instance field would lose the loaded language as soon as the screen closes. The memory has to outlive the form. I keep it in a private static string holding the path last loaded through this form. It starts as null. It stays private and touches no saved setting, so nothing outside the form depends on it.

I could ask the language class which file it currently holds. That would also cover the language loaded at startup. But I want the change to rest only on what this form does itself. So the form records the path it handed to `LoadLanguage`. The consequence is that until a language is loaded from this screen, nothing is marked and the first entry is preselected, which is exactly today's behaviour. That fallback is deliberate.

To mark an entry I need the plain names apart from what the list box shows, so I keep a second parallel list, `_languageNames`. The loop now fills the names and the paths together, and the list box is filled from those lists afterwards. Items get rebuilt after each load. Clearing and re-adding them is simpler and safer than assigning through the item indexer. The marked entry gets a short ASCII prefix, "* ", held in a constant. That keeps it readable in any loaded language, because the marker itself needs no translation.

One private routine fills the list box from the two lists, prefixing the entry whose path equals the remembered one. It then selects the index it is given when that index is in range, and updates the button. A small check decides whether index i is the loaded one. It compares the path with the static field using string equality. When the field is null, no real path is equal to it, so nothing is marked. The paths come from the same optimizer enumeration each time, so an exact comparison is enough. If a file is renamed or removed between openings, the remembered path simply matches nothing and the form falls back to the first entry.

In the constructor, the selected index becomes `_languageFiles.IndexOf` of the remembered path. When that gives -1 and there is at least one file, it becomes 0. With no files it stays -1, the fill routine selects nothing, and the button is disabled. That replaces the "does nothing" behaviour with a visibly inactive button, and the comment there has to be rewritten to say so. The file header comment, which states that the first language is preselected, also has to describe the new rule.

The button's enabled state follows the selection. I wire `SelectedIndexChanged` in `InitializeComponent` next to the other list box settings. The handler enables the button only when `SelectedIndex` is at least 0 and the selected entry is not the loaded one. Clearing the items may fire that event with -1 and briefly disable the button. That is harmless, because the fill routine ends by updating the button again for the final selection.

In the click handler I read `SelectedIndex` once into a local and call `LoadLanguage` with that path. Only after the call returns do I store the path in the static field. If loading throws, the mark and the preselection therefore do not move to a language that never loaded. Then I rebuild the items, keeping the same index selected, which now carries the mark and leaves the button disabled. The existing `SetLabels` call follows unchanged. I keep the `SelectedIndex >= 0` guard and its comment: it is still true and costs nothing, even though a disabled button no longer raises clicks.

Take two files, one named "English" and one named "Deutsch", listed in that order. Today the screen opens with "English" and "Deutsch", and "English" is selected. After selecting "Deutsch" and loading it, the items still read "English" and "Deutsch". On reopening, "English" is selected and the button is enabled. With the new behaviour, the first opening looks the same, because nothing has been loaded here yet. After loading "Deutsch", the items read "English" and "* Deutsch", and "Deutsch" stays selected with the button disabled. On reopening, "* Deutsch" is preselected and the button stays disabled until "English" is chosen.

With no language files at all, the old form showed an empty list and a clickable button that did nothing. The new form shows the same empty list with the button disabled. `IndexOf` returns -1 there, the count check keeps it at -1, and nothing is selected.

Callers keep working. The main menu still creates the form with its parameterless constructor and uses `Instance`, and the test still constructs it directly. `Instance` and the public surface are untouched. A test should pin down a few things. A fresh form with no prior load selects index 0, marks nothing and enables the button when files exist. The button is disabled when the list is empty. Once a path has been loaded, a new form preselects that path's entry, shows the "* " prefix only on it, and keeps the button disabled for it while enabling it for any other entry.

@@ -1,9 +1,11 @@
 /*
  * Builds a maximized form that lists the language files the optimizer finds, by the name in each
  * file's XML, and loads the chosen file into the shared language. A list of file paths runs
- * parallel to the list box items, so a selected index picks its file. The first language is
- * preselected when there is any, and after a load the button and menu labels are set again from
- * the new language. Each new form becomes the static Instance.
+ * parallel to the list box items, so a selected index picks its file. The language last loaded
+ * through this form is remembered for later forms, marked in the list and preselected; otherwise
+ * the first language is preselected when there is any. The load button is enabled only for a
+ * language other than the marked one, and after a load the mark moves and the button and menu
+ * labels are set again from the new language. Each new form becomes the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private List<string> _languageFiles = new List<string>();
 
+		/// <summary>
+		/// Language names in the same order as the list box items, without the loaded mark.
+		/// </summary>
+		private List<string> _languageNames = new List<string>();
+
+		/// <summary>
+		/// File of the language last loaded through this form, kept across forms; null until then.
+		/// </summary>
+		private static string _loadedLanguageFile = null;
+
+		/// <summary>
+		/// Put before the name of the loaded language in the list box.
+		/// </summary>
+		private const string LOADED_MARK = "* ";
+
 		public static draveDorSettingsForm Instance { get; private set; }
 
 		public draveDorSettingsForm()
@@ -42,19 +59,22 @@
 			foreach (string l_sFile in draveDorOptimizer.Instance.LanguagesInFileSystem)
 			{
 				// A null name skips the file; a name and its path are always added together,
-				// keeping list box index i matched to _languageFiles[i].
+				// keeping _languageNames[i], _languageFiles[i] and list box index i matched.
 				string l_sLanguageName = draveDorLanguage.GetNameFromXml(l_sFile);
 				if (l_sLanguageName != null)
 				{
-					this.languagesListBox.Items.Add(l_sLanguageName);
+					this._languageNames.Add(l_sLanguageName);
 					this._languageFiles.Add(l_sFile);
 				}
 			}
-			// With no languages nothing is selected, and the load button then does nothing.
-			if (this.languagesListBox.Items.Count > 0)
+			// The loaded language is preselected, or the first one when none was loaded here.
+			// With no languages nothing is selected, and the load button is disabled.
+			int l_iSelectedIndex = this._languageFiles.IndexOf(draveDorSettingsForm._loadedLanguageFile);
+			if (l_iSelectedIndex < 0 && this._languageFiles.Count > 0)
 			{
-				this.languagesListBox.SelectedIndex = 0;
+				l_iSelectedIndex = 0;
 			}
+			this.RefreshItems(l_iSelectedIndex);
 			this.SetLabels();
 		}
 
@@ -69,6 +89,7 @@
 			this.backButton.Click += new EventHandler(this.backButton_Click);
 			this.languagesListBox.Dock = DockStyle.Fill;
 			this.languagesListBox.Font = new Font("Tahoma", 16F, FontStyle.Regular);
+			this.languagesListBox.SelectedIndexChanged += new EventHandler(this.languagesListBox_SelectedIndexChanged);
 			this.loadLanguageButton.Dock = DockStyle.Bottom;
 			this.loadLanguageButton.Font = new Font("Tahoma", 12F, FontStyle.Bold);
 			this.loadLanguageButton.Height = 50;
@@ -91,13 +112,61 @@
 			this.backButton.Text = draveDorLanguage.Instance.BackLabel;
 		}
 
+		/// <summary>
+		/// Fills the list box from the language names, marking the loaded one, selects the index
+		/// given when it is in range and sets the load button state.
+		/// </summary>
+		private void RefreshItems(int p_iSelectedIndex)
+		{
+			this.languagesListBox.Items.Clear();
+			for (int l_iIndex = 0; l_iIndex < this._languageNames.Count; l_iIndex++)
+			{
+				if (this.IsLoaded(l_iIndex))
+				{
+					this.languagesListBox.Items.Add(LOADED_MARK + this._languageNames[l_iIndex]);
+				}
+				else
+				{
+					this.languagesListBox.Items.Add(this._languageNames[l_iIndex]);
+				}
+			}
+			if (p_iSelectedIndex >= 0 && p_iSelectedIndex < this.languagesListBox.Items.Count)
+			{
+				this.languagesListBox.SelectedIndex = p_iSelectedIndex;
+			}
+			this.UpdateLoadButton();
+		}
+
+		private bool IsLoaded(int p_iIndex)
+		{
+			return this._languageFiles[p_iIndex] == draveDorSettingsForm._loadedLanguageFile;
+		}
+
+		/// <summary>
+		/// Load is possible only for a selected language that is not the loaded one.
+		/// </summary>
+		private void UpdateLoadButton()
+		{
+			int l_iIndex = this.languagesListBox.SelectedIndex;
+			this.loadLanguageButton.Enabled = l_iIndex >= 0 && !this.IsLoaded(l_iIndex);
+		}
+
+		private void languagesListBox_SelectedIndexChanged(object p_oSender, EventArgs p_oEventArgs)
+		{
+			this.UpdateLoadButton();
+		}
+
 		private void loadLanguageButton_Click(object p_oSender, EventArgs p_oEventArgs)
 		{
 			// SelectedIndex is -1 when nothing is selected, which would be out of range for
 			// _languageFiles.
 			if (this.languagesListBox.SelectedIndex >= 0)
 			{
-				draveDorLanguage.Instance.LoadLanguage(this._languageFiles[this.languagesListBox.SelectedIndex]);
+				int l_iSelectedIndex = this.languagesListBox.SelectedIndex;
+				draveDorLanguage.Instance.LoadLanguage(this._languageFiles[l_iSelectedIndex]);
+				// Remembered only once the load has returned, so a failed load moves no mark.
+				draveDorSettingsForm._loadedLanguageFile = this._languageFiles[l_iSelectedIndex];
+				this.RefreshItems(l_iSelectedIndex);
 				// Only this form's labels are refreshed here.
 				this.SetLabels();
 			}
